The icon converter's Convert method is more cluttered than its job needs: the input checks are spread over nested conditions, and an analysis suppression covers an argument the method never uses. Simplify it so it reads at a glance, with every binding getting the same result as today.

Convert has one successful outcome: two non-null values, the second of which parses as a Guid, lead to a resource lookup whose result is returned as a Geometry. Every other non-null array ends in null. The code spreads that single decision over two nested conditions, with a local for the icon name set between them, so a reader has to follow two levels to see that both failures fall through to the same return. Above the signature, the CA1062 suppression is also written twice, for argument positions 0 and 1. Position 1 is targetType, which the body never touches, so there is nothing for that rule to report there.

I want one condition that states the whole requirement, with the lookup directly beneath it and the existing null return as the only fallback. Inverting the checks into early returns would also flatten the method, but it would need a second null exit or a harder-to-read negated condition. The order matters: the length check must precede the indexing, and the null check on the second value must precede its ToString call. Short-circuiting keeps that, and it guarantees viewId is assigned whenever the lookup runs. The suppression for position 0 has to stay, because values is still dereferenced without a null check.

Take an icon name "Save" with the id text "abc". Today the outer condition passes, parsing fails, and null comes back; with a single condition, the last operand is false and null comes back too. With "Save" and a well-formed Guid, both forms call GetResource with that Guid and "Save". An array holding one value stops at the length check either way.

One small difference is that the icon name is turned into text only after the id has parsed. For strings, which bindings probably supply here, that has no effect. A test should pin null for a short array, a null in either slot and an unparsable id, plus a Geometry for a registered icon.

@@ -24,23 +24,16 @@
             "Microsoft.Design", "CA1062:Validate arguments of public methods",
             MessageId = "0",
             Justification = "Data binding resulting in failures")]
-        [SuppressMessage(
-            "Microsoft.Design", "CA1062:Validate arguments of public methods",
-            MessageId = "1",
-            Justification = "Data binding resulting in failures")]
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Expects the icon name first and the view id second; any shorter or null input yields
             // null.
-            if (values.Length >= 2 && values[0] != null && values[1] != null)
+            Guid viewId;
+            if (values.Length >= 2 && values[0] != null && values[1] != null
+                && Guid.TryParse(values[1].ToString(), out viewId))
             {
-                var iconname = values[0].ToString();
-                Guid viewId;
-                if (Guid.TryParse(values[1].ToString(), out viewId))
-                {
-                    // A resource that is not a Geometry also yields null.
-                    return FrameViewRegistrationService.GetResource(viewId, iconname) as Geometry;
-                }
+                // A resource that is not a Geometry also yields null.
+                return FrameViewRegistrationService.GetResource(viewId, values[0].ToString()) as Geometry;
             }
 
             return null;
